Loading reader settings a second time into the same settings object does not give what the new configuration says. If both configurations hold an image adjustment for the same light, the load fails with an ArgumentException. Cropping values, image adjustments, barcode options and the debarrel value that the new configuration leaves out keep what the earlier one set.

After any successful load, these settings should reflect that configuration alone, with defaults for whatever it omits. Two adjustments for one light within a single configuration must still fail, but should leave the previously loaded adjustments intact. First loads that succeed must give the same results as today.

The settings classes here are filled by LoadConfigData, and each was evidently written with one call per object in mind. On a fresh object that works, because whatever the configuration leaves out and the load skips is still at the value the constructor gave it. On an object that has already been loaded, "left out" comes to mean "whatever was there before", and in one place the second call does not even finish. The common cause is that in these places absence is never turned into a value; it is just skipped.

The hard failure is in the image adjustment collection. Its LoadConfigData adds each parsed adjustment straight into the m_ImageAdjustments dictionary, and Add throws ArgumentException on a key that is already present. Take a configuration with one imageAdjustment for some light and load it twice: the first call stores the entry, the second parses the same element and throws at the Add. If the second configuration names only a different light, nothing throws, but the entry for the first light stays, so the collection is a mixture of two configurations.

The quiet failures follow the same pattern. In the cropping settings, the comment beside the useDevice read says plainly that the other three values keep their current state when it is true. So if the first load sets margin to 5 and the second has only useDevice set to true, Margin still reads 5 today; it should read DefaultMargin. For debarrel, a first load with needsDebarrel true followed by one without the tag leaves needsDebarrelExist false but needsDebarrel true. Callers are told to look at the flag first, yet there is no good reason to leave a contradictory pair behind.

One level up, the reader settings call the cropping and image adjustment loads only if the section exists in the device node, and the barcode load only if barcodeSettings exists in the top node. A section that disappears between two loads is therefore never noticed, and no care taken inside the nested classes can help, since they are not called. The fix needs both halves: the nested load has to start clean, and the parent has to act when a section is missing.

For cropping I want one method that puts all four values back to their defaults, used by the constructor, by the start of the load and by the parent when the section is missing. That keeps the list of defaults in one place instead of three. After it runs, the load reads useDevice as before, and the three values it may not read are already right. With the margin example, the second load now gives UseDevice true and Margin equal to DefaultMargin.

For the collection, the obvious small step is to clear the dictionary at the top of the load. I prefer to fill a local ListDictionary and assign it to the field once every child has been read. A repeated light inside one configuration should still be an error, and it is, because Add on the local dictionary throws in the same way. The difference is what remains afterwards: clearing first would leave a half-filled set, while this leaves the earlier adjustments whole. On a first load that fails, the collection stays empty rather than holding the entries read before the duplicate. I also considered assigning through the indexer, which would avoid the exception, but it would silently accept duplicates and would keep lights that the new configuration dropped.

When a section is missing, the parent could simply create new nested objects. For cropping and image adjustments I would rather reset the existing ones, because a load with the section present updates those same objects in place; anyone holding a reference then sees the same behaviour either way. The collection gets a Clear for this purpose.

Barcode is different, as I should not assume how TORRADORBarcodeSettings treats a second load. A new instance before the optional load gives it the same start the first load had, whatever it does inside. The reader asks for m_Settings.Barcode.IsEnabled through the settings object, so it picks up the new instance. Whether anything keeps a barcode reference of its own still has to be checked.

The debarrel value only needs to be set to false before the try. If the tag is present, GetBoolean overwrites it; if the call throws, the assignment never happens and false stands. I am leaving the broad catch as it is, since what a malformed value should do is a separate question. The reader builds its settings with new TORRADORReaderSettings(readerType), and whether any path loads the same object twice today also remains to be checked; the loads should be correct regardless.

A test should load two trees into one object. It should pin that the same light twice across loads gives the second adjustment, that a dropped light gives null, that useDevice alone yields default cropping values, and that missing cropping, imageAdjustments and barcodeSettings sections return to defaults. It should also check that needsDebarrel is false after the tag goes away, and that a duplicate light in one tree still throws ArgumentException with the previous adjustments still readable. A plain single load deserves a case too, to show that its results do not move.

@@ -33,6 +33,16 @@
 
         public TORRADORCroppingSettings()
         {
+            ResetToDefaults();
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Puts every setting back to its default, so that nothing of an earlier load remains.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             BackgroundThreshold = DefaultBackgroundThreshold;
             Margin = DefaultMargin;
             OtsuFactor = DefaultOtsuFactor;
@@ -45,8 +55,10 @@
         {
             Log.Info("      Cropping settings:");
 
-            // When useDevice is true, the other three settings are not read and keep their current
-            // values, which are the constructor defaults on a first load.
+            // When useDevice is true, the other three settings are not read and stay at the
+            // defaults set here.
+            ResetToDefaults();
+
             UseDevice = node.GetBoolean("useDevice", false);
             if (UseDevice)
                 Log.Info("        Use device = {0}", UseDevice);
@@ -213,8 +225,8 @@
     {
         /// <summary>
         /// Keyed by TORRADORLight, with linear lookups. Add throws ArgumentException on a repeated
-        /// key, so two imageAdjustment elements for the same light, or a second LoadConfigData
-        /// call, make loading fail.
+        /// key, so two imageAdjustment elements for the same light make loading fail. Each
+        /// successful LoadConfigData call replaces the whole dictionary.
         /// </summary>
         private ListDictionary m_ImageAdjustments;
 
@@ -269,8 +281,22 @@
 
         ///////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Drops all adjustments, for a configuration that has no imageAdjustments section.
+        /// </summary>
+        public void Clear()
+        {
+            m_ImageAdjustments.Clear();
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
         public void LoadConfigData(ConfigurationNode node)
         {
+            // The entries are collected apart from the current ones. A load that fails, for
+            // example on a repeated light, leaves the adjustments of the previous load in place.
+            ListDictionary loadedAdjustments = new ListDictionary();
+
             foreach (ConfigurationNode child in node.GetNodes("imageAdjustment"))
             {
                 // The light comes from the element's "light" attribute and must name a
@@ -282,8 +308,10 @@
                 TORRADORImageAdjustment adjustment = new TORRADORImageAdjustment();
                 adjustment.LoadConfigData(child);
 
-                m_ImageAdjustments.Add(light, adjustment);
-            }
+                loadedAdjustments.Add(light, adjustment);
+            }
+
+            m_ImageAdjustments = loadedAdjustments;
         }
 
         public void SaveConfigData(ConfigurationNode node)
@@ -355,9 +383,14 @@
 
             if (readerNode["cropping", false] != null)
                 Cropping.LoadConfigData(readerNode["cropping"]);
-
+            else
+                Cropping.ResetToDefaults();
+
+            // As with cropping, a missing section must not leave the values of an earlier load.
             if (readerNode["imageAdjustments", false] != null)
                 ImageAdjustments.LoadConfigData(readerNode["imageAdjustments"]);
+            else
+                ImageAdjustments.Clear();
 
             // A missing or absent imageScaleLevel falls back to FullResolution, the same value as
             // DefaultImageScaleLevel.
@@ -387,8 +420,9 @@
             needsDebarrelExist = false;
             // The tag is optional. GetBoolean without a default is treated as failing when the tag
             // is absent, and any exception is swallowed and recorded as "not present". Callers
-            // should read needsDebarrel only when needsDebarrelExist is true; otherwise it keeps
-            // its earlier value.
+            // should read needsDebarrel only when needsDebarrelExist is true; otherwise it is
+            // false, whatever an earlier load found.
+            needsDebarrel = false;
             try
             {
                 needsDebarrel = readerNode.GetBoolean("needsDebarrel");
@@ -403,6 +437,9 @@
 
             // The settings below are read from the top node, not from readerNode, so they apply to
             // every reader type.
+
+            // A new instance gives every load the same starting point, with or without the section.
+            Barcode = new TORRADORBarcodeSettings();
             if (node["barcodeSettings", false] != null)
                 Barcode.LoadConfigData(node["barcodeSettings"]);
 
